When a skin unlocks, its tile in the chooser changes instantly from locked to unlocked, or from one skin to its evolution, and nothing draws the eye to it. If the chooser is hidden at that moment, the player later finds a different tile with no hint that it is new. Give the tile's preview a brief, lively motion whenever an unlock changes it. If the tile is hidden at the time, hold the motion until it is next shown. It must work while the game is paused, must never leave the preview at the wrong size, and must not carry over to a different skin.

The unlock handler on the tile does the right thing with data and nothing with presentation. When the id it receives matches the shown skin, it calls SetModel with that skin again; when it matches the direct evolution, it calls SetModel with the evolution. Both are plain redraws, so the whole change happens between one frame and the next. A player looking at a grid of tiles can easily miss it.

The hidden case is worse. The handler is subscribed in Start and released only in OnDestroy, so a tile that has been started keeps hearing unlocks while its game object is inactive. It redraws itself out of sight, and when the chooser comes back the tile simply looks different. Unlocks probably happen mostly during play, with the chooser closed, so this may well be the common path rather than the odd one.

I want the motion to sit on top of the redraw, not replace it. One tempting design shrinks the old picture, swaps the model at the midpoint and grows the new one. That would make GetModel return the old skin for part of the animation, and the scroll view reads GetModel on a click to activate the pick and compares its id with the highest evolution to decide selection. So SetModel still runs first and in full, and only then does the preview swell and settle. The model is never behind the event.

For the motion itself I scale the transform of the preview image along half a sine wave. It starts at the resting scale, peaks fifteen percent larger and comes back, over 0.4 seconds. Scaling needs nothing new from the prefab, whereas fading the lock would require a graphic component on Lock, which is typed only as a GameObject. Layout groups ignore child scale by default, so neighbouring tiles should stay put, though a layout configured to use child scale needs a look.

Take a tile showing A, whose Evolution is A2, with the preview resting at scale 1, and let A2 unlock while the tile is visible. Under the present lines the tile becomes A2 and the scale stays 1 throughout. Under the new ones it becomes A2 at the same moment, the preview is at about 1.106 after 0.1 seconds, at 1.15 after 0.2, and is set back to exactly 1 once 0.4 seconds have passed. An event for some unrelated skin matches neither branch and still does nothing.

Now the same unlock with the tile inactive. StartCoroutine cannot run on an inactive game object, so calling it blindly would produce an error and no motion. Instead the tile records that a pop is owed and OnEnable pays it. I test gameObject.activeInHierarchy, because a tile is normally hidden through a parent and activeSelf would still say true. If A2 and then a further evolution A3 both unlock while the tile is hidden, the tile steps to A2 and then to A3, and only one pop is owed at the end, for the skin actually on display.

The owner can call SetModel at any time, and that needs care. The scroll view passes the highest evolution to the tile, quite possibly as part of refreshing when the chooser opens. If every SetModel cancelled the pop, that refresh would wipe out exactly the announcement I have just deferred. If none did, a tile handed a different skin would celebrate something that did not unlock. Comparing ids separates the two: the same id leaves a running or owed pop alone, a different id drops it. It also works whichever of the view or the tile reacts to the unlock first, since a tile already moved to A2 matches the first branch and still pops.

Getting the size back is the other risk. Deactivating a game object kills its coroutines wherever they happen to be, which would leave the preview stuck partly enlarged. OnDisable therefore stops the pop and restores the resting scale. I read that scale just before each pop, after any earlier one has been stopped and undone, so two quick unlocks cannot ratchet the picture upward, and a prefab with a preview scale other than 1 is respected. A pop cut short by hiding is not owed again; the player has at least seen it begin.

The timer uses unscaled time. A chooser opened over a paused game may run with a time scale of zero, and scaled time would then freeze the preview at its starting size with the coroutine never finishing. The cost is that one very long frame right after opening can swallow part of the motion; the end state is still correct, so I accept that.

There is one limit I am leaving in place. A tile that is active but scrolled outside the viewport counts as shown, so its pop plays unseen. Knowing about the viewport is the scroll view's business, and teaching a single tile about it would tie the two together for a small gain.

A play mode test should pin down these points: after a matching unlock GetModel is already the new skin, the scale rises above rest and then returns to it exactly, including with Time.timeScale at zero. An unlock received while inactive should move nothing until activation and then play once, and a second activation should stay still. SetModel with the same id should keep the pop, SetModel with another id should restore the scale immediately, and so should deactivating halfway through.

@@ -2,9 +2,11 @@
  * Renders one skin tile in the chooser: SetModel fills the preview image, title and lock from the
  * skin's availability, and clicks are forwarded to a listener set by the owning view. The tile
  * listens to the user manager's unlock event and refreshes itself when its skin, or that skin's
- * next evolution, is unlocked.
+ * next evolution, is unlocked, with a short pop of the preview image to mark the change. An unlock
+ * that arrives while the tile is hidden keeps its pop until the tile is shown again.
  */
 using System;
+using System.Collections;
 using FendaVex;
 using User;
 using Skins;
@@ -31,12 +33,34 @@
         private Skin _skin;
         private string _titleText;
 
+        // Length of the unlock pop in seconds, and how far it enlarges the preview at its peak.
+        private const float UnlockPopDuration = 0.4f;
+        private const float UnlockPopSwell = 0.15f;
+
+        private Coroutine _unlockPop;
+        private bool _unlockPopPending;
+        private Vector3 _previewRestScale;
+
         #region Unity
 
         private void Start()
         {
             _userManager = UserManager.GetInstance();
             _userManager.SkinUnlockedEvent += UserManagerOnSkinUnlockedEvent;
+        }
+
+        private void OnEnable()
+        {
+            if (_unlockPopPending)
+            {
+                ShowUnlockPop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, so the preview's scale is restored here.
+            StopUnlockPop();
         }
 
         private void OnDestroy()
@@ -48,10 +72,16 @@
 
         /// <summary>
         /// Unlocked skins show their name and hide the lock; locked ones show the selector's unlock
-        /// title instead. It can be called again at any time to redraw.
+        /// title instead. It can be called again at any time to redraw. A running or pending unlock
+        /// pop survives a redraw of the same skin, but is dropped when the tile gets another one.
         /// </summary>
         public void SetModel(Skin skin)
         {
+            if (_skin != null && !_skin.Id.Equals(skin.Id))
+            {
+                StopUnlockPop();
+            }
+
             _skin = skin;
             bool unlocked = UserManager.GetInstance().IsSkinAvailable(skin);
             Image.sprite = skin.Preview;
@@ -88,7 +118,7 @@
         /// <summary>
         /// Ignores events until a model is set. An unlock of the shown skin redraws it as unlocked.
         /// An unlock of its direct evolution swaps the tile to that evolution: a tile showing A
-        /// whose Evolution is A2 shows A2 once A2 unlocks.
+        /// whose Evolution is A2 shows A2 once A2 unlocks. Both cases are marked with a pop.
         /// </summary>
         private void UserManagerOnSkinUnlockedEvent(string skinUnlockedId)
         {
@@ -100,11 +130,54 @@
             if (this._skin.Id.Equals(skinUnlockedId))
             {
                 SetModel(this._skin);
+                ShowUnlockPop();
             }
             else if (this._skin.Evolution != null && this._skin.Evolution.Id.Equals(skinUnlockedId))
             {
                 SetModel(this._skin.Evolution);
+                ShowUnlockPop();
             }
+        }
+
+        /// <summary>
+        /// Plays the pop from its start, or leaves it pending for OnEnable while the tile is hidden.
+        /// </summary>
+        private void ShowUnlockPop()
+        {
+            StopUnlockPop();
+            if (!gameObject.activeInHierarchy)
+            {
+                _unlockPopPending = true;
+                return;
+            }
+
+            _previewRestScale = Image.transform.localScale;
+            _unlockPop = StartCoroutine(PlayUnlockPop());
+        }
+
+        private void StopUnlockPop()
+        {
+            _unlockPopPending = false;
+            if (_unlockPop != null)
+            {
+                StopCoroutine(_unlockPop);
+                _unlockPop = null;
+                Image.transform.localScale = _previewRestScale;
+            }
+        }
+
+        private IEnumerator PlayUnlockPop()
+        {
+            // Unscaled time keeps the pop moving while the game is paused.
+            for (float elapsed = 0f; elapsed < UnlockPopDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = UnlockPopSwell * Mathf.Sin(Mathf.PI * elapsed / UnlockPopDuration);
+                Image.transform.localScale = _previewRestScale * (1f + swell);
+                yield return null;
+            }
+
+            Image.transform.localScale = _previewRestScale;
+            _unlockPop = null;
         }
     }
 }
